Make logging out from the account information dialog hold up when a step goes wrong or finishes early. Today an exception during logout escapes unhandled, leaving the wait indicator up and the file state already cleared. If every step finishes at once, the indicator appears only after it was meant to be hidden. Logout and cancel also still react while a logout is running.

A failed logout request should not stop the local cleanup. If the stored settings cannot be deleted, hide the indicator, keep the main window open and the file state untouched, and let the user try again. Ignore both buttons during a logout.

The logout path is a chain of four things: post a request, delete the stored settings, hide the indicator, close the main window. All of it sits in sendRequest, which is async void and has no error handling. The caller starts it without awaiting and then shows the indicator. That works when the request really goes to the network and nothing throws, and it is fragile in nearly every other case.

The first weakness is what happens on an exception. Because sendRequest returns void, the code that starts it has no way to observe a failure. If PostFormContent throws, execution never reaches CanvasAccessUtil.DeleteAllSetting, the indicator's Dismiss or the window's Close. The exception is raised outside any caller that could handle it. PostFormContent returns an HttpErrorKind, so it probably turns ordinary network trouble into a result, but nothing here guarantees that it never throws.

The second weakness is the order of side effects. FileStateManager's SetFileState(false, null) runs before the sequence even begins. If the deletion then fails, the main window is still open, yet the file state already says there is nothing to look after. CanClose has just been consulted, so clearing the state is presumably there to let the window close without further questions. That only makes sense once the window is really about to close, so the clearing belongs right before Close.

The third is a timing hole that the existing comment half admits: the method runs until its first await that doesn't complete at once. Take an empty stored user name with a device UUID of "abc". The condition is false, so no request is sent. If DeleteAllSetting hands back an already completed task, the present code calls Dismiss and then Close, returns, and only then does the caller call Show. The indicator is shown after the moment it should have gone away, and nothing is left to hide it.

The obvious cure is to move Show above the call that starts the work. I don't want to do that. If Show is modal on some platform and only returns once the indicator is dismissed, the work would never start and the application would hang on the indicator. The present order tolerates both a blocking and a non-blocking Show, and I have to keep that property.

Instead the sequence begins with await Task.Yield(). That always hands control back to the caller, so Show is reached before any step runs, and the rest continues through the same synchronization context the existing awaits already rely on. With the same empty user name, the order becomes Show, then the deletion, then Dismiss, then the file state, then Close. It costs one extra turn of the message loop, which nobody will notice next to a logout.

I split the work so each part has one outcome. runLogout becomes the async void entry that owns the order. sendRequest keeps its name but returns a Task and does only the posting. deleteSettings answers whether the deletion went through, and closeMainWindow does the two final actions together. One big method with nested try blocks would also work, but the rule that matters, closing only after a successful deletion, reads much better as a plain condition in runLogout.

The two failures deserve different treatment. The returned error kind is already ignored, so an unsuccessful request never prevents the user from being logged out locally. An exception from the request should mean the same thing, so runLogout catches it, writes it to the debug output and carries on. The form fields, the URL and the value 20 passed to PostFormContent stay exactly as they are, because the server depends on what is sent.

A failed deletion is another matter. If the settings are still there, closing the window would look like a finished logout although the stored account may survive. Suppose DeleteAllSetting throws an IOException. Today the file state is already cleared, the indicator stays up and the exception goes unhandled. With the new sequence deleteSettings returns false, the indicator is dismissed, the file state is not touched, Close is not called, and the dialog is usable again. I considered telling the user through a message as well, but that needs new wording in the resources, and the dialog reappearing with a live logout button is a reasonable first answer.

Then there are the buttons. Nothing stops a second press on logout while the first sequence is under way, which would start a second request and a second deletion, and by the header comment a second analytics event too. Cancel is misleading in a different way: it dismisses the dialog while the logout carries on regardless, so the user may believe it was called off. A blocking indicator probably hides both problems in practice, but this class shouldn't have to depend on that.

A private isLoggingOut flag covers both. It is set once CanClose has said yes, immediately before the sequence starts, and each button action returns early while it is set. I put the checks inside the button actions themselves because that is where the presses arrive: the Mac views run ButtonSelectedCommand with the first and second entries of CommonButtonList. The list keeps its two entries, their order and their titles, so those views and the code that constructs the view model need no change.

The flag is cleared in a finally block around the whole sequence, after the window has been asked to close. Resetting it only on failure would leave a dialog with two dead buttons if Close ever returned without the window going away, or if Dismiss threw. The finally handles all of those without special cases. An exception from Dismiss or Close still propagates as it does now, since neither is a failure I know how to recover from here.

A retry after a failed deletion goes through the whole path again, including the question to CanClose. That is right, because the user may have worked on the file in between, and it is another reason for leaving the file state alone until the end. If the first attempt removed the user name before failing, the condition in sendRequest simply skips the request the second time and the sequence goes on to the deletion.

Tests should pin down the order of calls with substituted services. With a deletion that completes synchronously and no user name, Show must come before Dismiss, and Close must come last. With a throwing request, the deletion and Close must still happen. With a throwing deletion, Dismiss must happen once, SetFileState and Close not at all, and a further logout press must start a new sequence. While a deletion is pending, pressing either button must have no effect. The static singletons may make some of this awkward to substitute, which still has to be checked. The header comment and the comments around the request also need to describe the new order, since they currently promise that the window closes whatever happens.

@@ -1,12 +1,15 @@
 /*
  * Drives the account information dialog, which shows the signed-in user name and offers logout and
  * cancel footer buttons. Logout records an analytics event. Then, if the application reports it
- * can close, it clears the file state and starts an asynchronous sequence that posts a logout
- * request, deletes all stored settings, hides the wait indicator and closes the main window. If
- * the application can't close, the dialog is just dismissed.
+ * can close, it starts an asynchronous sequence that posts a logout request, deletes all stored
+ * settings, hides the wait indicator, clears the file state and closes the main window. A failed
+ * request doesn't stop the sequence. If the settings can't be deleted, the file state and the main
+ * window are left alone and logout can be tried again. Both buttons are ignored while the sequence
+ * runs. If the application can't close, the dialog is just dismissed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -39,6 +42,9 @@
         //フッター共通ボタンリスト
         private List<DisplayObjects.BaseDialogButton> commonButtonList;
 
+        // ログアウト処理中フラグ
+        private bool isLoggingOut;
+
         #endregion
 
         #region Constractor
@@ -74,12 +80,24 @@
                 // ログアウトボタン
                 new DisplayObjects.BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_LOGOUT, () =>
                 {
+                    // A second press must not start a second logout sequence.
+                    if (this.isLoggingOut)
+                    {
+                        return;
+                    }
+
                     this.logoutCanvas();
                 }, DisplayObjects.BaseDialogButton.BaseDialogButtonStyleKind.Positive),
 
                 // 	キャンセルボタン
                 new DisplayObjects.BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_CANCEL, () =>
                 {
+                    // A running logout can't be called off, so cancel must not suggest that it was.
+                    if (this.isLoggingOut)
+                    {
+                        return;
+                    }
+
                     this.dialogService.Dismiss();
                 })
             };
@@ -132,12 +150,12 @@
             
             if (TORMENEX.Core.Model.ApplicationManager.Instance.CanClose())
             {
-                TORMENEX.Core.Model.FileStateManager.Instance.SetFileState(false, null);
-
-                // Called without awaiting. It runs until its first await that doesn't complete at
-                // once and then returns, so the indicator below is shown while the request and
-                // cleanup continue, and sendRequest dismisses it later.
-                this.sendRequest();
+                this.isLoggingOut = true;
+
+                // Called without awaiting. It returns before doing any work, so the indicator below
+                // is always shown first, and runLogout dismisses it later. Show stays after this
+                // call so that the sequence also proceeds if Show blocks until the dismissal.
+                this.runLogout();
                 
                 indicatorDialogService.Show(Resources.Strings.Resources.LABEL_WAIT);
             }
@@ -147,27 +165,88 @@
             }
         }
 
-        private async void sendRequest()
+        /// <summary>
+        /// ログアウト処理を順番に実行します。
+        /// </summary>
+        private async void runLogout()
+        {
+            try
+            {
+                // Hands control back to the caller even when every step below completes at once.
+                await Task.Yield();
+
+                try
+                {
+                    await this.sendRequest();
+                }
+                catch (Exception exception)
+                {
+                    // Treated like an error result: the local cleanup goes on regardless.
+                    System.Diagnostics.Debug.WriteLine(exception.ToString());
+                }
+
+                bool isDeleted = await this.deleteSettings();
+
+                indicatorDialogService.Dismiss();
+
+                // While settings remain the logout is not complete, so the main window stays open
+                // and the user can try again from this dialog.
+                if (isDeleted)
+                {
+                    this.closeMainWindow();
+                }
+            }
+            finally
+            {
+                this.isLoggingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// ログアウトリクエストを送信します。
+        /// </summary>
+        private async Task sendRequest()
         {
             // The logout request is sent only when both the stored user name and the device UUID
-            // are non-empty; otherwise execution goes straight to cleanup.
+            // are non-empty; otherwise nothing is sent.
             if (!string.IsNullOrEmpty(ApplicationSettingManager.Instance.Setting.CanvasUser) &&
                 !string.IsNullOrEmpty(DeviceUUIDSettingManager.Instance.Setting.DeviceUUID))
             {
-                // The returned error kind and body are not inspected, so cleanup and the window
-                // close follow whatever the request's outcome.
+                // The returned error kind and body are not inspected, so the logout goes on to
+                // delete the settings whatever the request's outcome.
                 Tuple<HttpErrorKind, string> result = await RenveLor.Core.Utils.HttpClientService.Instance.PostFormContent(RenveLor.Core.Utils.URLUtil.GetLogoutURL(), new Dictionary<string, string>()
                 {
                     {RenveLor.Core.Utils.URLUtil.PostParameterDeviceUUID, RenveLor.Core.Models.DeviceUUIDSettingManager.Instance.Setting.DeviceUUID},
                     {RenveLor.Core.Utils.URLUtil.PostParameterUserName, RenveLor.Core.Models.ApplicationSettingManager.Instance.Setting.CanvasUser}
                 }, 20);
             }
-
-            // Settings are deleted before the indicator is hidden and the main window is closed,
-            // so the window closes only after this deletion finishes.
-            await CanvasAccessUtil.DeleteAllSetting();
-
-            indicatorDialogService.Dismiss();
+        }
+
+        /// <summary>
+        /// 保存されている設定をすべて削除します。
+        /// </summary>
+        /// <returns>削除に成功した場合はtrue、失敗した場合はfalse</returns>
+        private async Task<bool> deleteSettings()
+        {
+            try
+            {
+                await CanvasAccessUtil.DeleteAllSetting();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine(exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイル状態をクリアし、メインウィンドウを閉じます。
+        /// </summary>
+        private void closeMainWindow()
+        {
+            // Cleared only now, so a logout that stops earlier leaves the file state as it was.
+            TORMENEX.Core.Model.FileStateManager.Instance.SetFileState(false, null);
             
             MvvmCross.Platform.Mvx.Resolve<IMainWindowService>().Close();
         }
